Class diagram actions only let an element reference another one in a different project when the destination's code project is a direct dependency of the source's. If project A depends on B, and B depends on C, an element in A cannot reference one in C, even though C is reachable. Callers need an opt-in way to accept dependencies reached through other dependencies. The current behaviour stays the default.

`CanBeReferenced` first climbs from each side to its model Project and returns true when both share one. It then resolves the SCI projects and returns true when they match. Otherwise it calls `SciModelAccess.Model.GetDependencies(sciSourceProject)` once and scans that list for `sciDestProject`. That single scan is the whole dependency check, so only first-level dependencies count. Here is an example. Source project A lists only B as a dependency, and the destination element's code lives in project C, which B depends on. Today the method returns false. Under the new option with transitive following enabled, it returns true, because C is found while B's dependencies are scanned. With the option off, the result is still false.

I considered changing the existing method to always walk transitively. That would silently widen what every current caller permits, so I keep the two-argument signature with its current meaning. It delegates to a new overload that takes a `followTransitive` flag and passes false. Callers that want the wider rule opt in explicitly, and nothing that compiles today changes meaning.

The walk itself generalises the existing loop rather than adding a second one. A queue starts with the source SCI project, and each dequeued project has its dependencies enumerated exactly as before. A match sets `ret` and stops both loops. When `followTransitive` is false, nothing else is ever enqueued. The outer loop therefore runs once on `sciSourceProject`, which reproduces the current single scan, including the early `break`. When the flag is true, each non-null dependency not yet seen is recorded and enqueued. I keep an `ArrayList` of visited projects so that dependency cycles such as A→B→A end. The source project is seeded into it so the walk never revisits it. `System.Collections` is already imported, so `Queue` and `ArrayList` need no new using. I use a breadth-first walk rather than recursion because the loop style matches the file and a deep project graph cannot grow the stack.

There are some edge cases. `sciSourceProject` can probably be null when the source's model project has no code project. Today that null goes straight into `GetDependencies`, and the new code does the same on the first pass: casting the dequeued null back to `SciProject` is harmless, so that behaviour is unchanged. `dep.Current as SciProject` may yield null for foreign entries. Those are compared as before but never enqueued. The visited check uses `Contains`, which relies on `Equals` rather than `==`. For reference-identity project objects, this probably behaves the same as the existing comparisons.

The summary comment needs updating to say that the default counts only direct dependencies, and the new overload gets its own comment describing the flag and the cycle guard. A test should cover several cases. An A→B→C chain should be rejected by the two-argument form and accepted with the flag set. An A↔B cycle with an unrelated destination should terminate and return false. A direct dependency should be accepted either way.

@@ -49,9 +49,19 @@
 		/// Returns false if either side has no Project ancestor, or if the destination has no code
 		/// element or code project. It returns true when both sides share a model Project or an SCI
 		/// project. Otherwise it is true only when the destination's SCI project appears among the
-		/// source project's dependencies.
+		/// source project's direct dependencies.
 		/// </summary>
 		public static bool CanBeReferenced(Entity source, Element dest)
+		{
+			return CanBeReferenced(source, dest, false);
+		}
+
+		/// <summary>
+		/// Same rules as the two-argument form. When followTransitive is true, the dependencies of
+		/// each dependency are searched as well, so a destination reachable through other projects
+		/// is accepted. Each SCI project is visited once, so dependency cycles end the search.
+		/// </summary>
+		public static bool CanBeReferenced(Entity source, Element dest, bool followTransitive)
 		{
 			bool ret = false;
 			Entity sourceParentProject = ModelSearchHelper.FindParentByMetaclass(source, new string[] { "Project" });
@@ -83,14 +93,27 @@
 			}
 			else
 			{
-				IEnumerator dep = SciModelAccess.Model.GetDependencies(sciSourceProject).GetEnumerator();
-				while (dep.MoveNext())
+				ArrayList visited = new ArrayList();
+				Queue pending = new Queue();
+				visited.Add(sciSourceProject);
+				pending.Enqueue(sciSourceProject);
+				while (pending.Count > 0 && !ret)
 				{
-					SciProject nSciProject = dep.Current as SciProject;
-					if (sciDestProject == nSciProject)
+					SciProject current = (SciProject) pending.Dequeue();
+					IEnumerator dep = SciModelAccess.Model.GetDependencies(current).GetEnumerator();
+					while (dep.MoveNext())
 					{
-						ret = true;
-						break;
+						SciProject nSciProject = dep.Current as SciProject;
+						if (sciDestProject == nSciProject)
+						{
+							ret = true;
+							break;
+						}
+						if (followTransitive && nSciProject != null && !visited.Contains(nSciProject))
+						{
+							visited.Add(nSciProject);
+							pending.Enqueue(nSciProject);
+						}
 					}
 				}
 			}
